Pausing a running sequence does not stop the step that is on show. Its time keeps running and the pause only bites once that time is up, so a short pause inside a long step changes nothing, and a longer one makes the next image appear the moment the user continues. Pausing should freeze the current step at once, and continuing should give it exactly the time it had left. Stopping a paused run must still work and must not play on first. Pause and continue may wait briefly while an image is being sent. Runs that are never paused should keep their timing.

The worker shows an item with DisplayImage and then calls Monitor.Wait on lockObject for item.Duration milliseconds. Only when that wait returns does it look at isPause and, if it is set, block on pauseEvent. Pause itself sets IsPause and resets the event, and nothing in it touches the wait in progress. The comment there says as much: the step that is showing is not interrupted.

Take a step of 5000 ms that is paused at 2000 ms and continued at 4000 ms. Under the present lines the wait ends at 5000 ms, isPause is false again by then, and the sequence moves on as if nobody had pressed anything. If Continue comes at 10000 ms instead, the worker has been blocked since 5000 ms, and the next image replaces this one right at 10000 ms. In neither case does the user get the 3000 ms that were left when they paused.

The cause is that time and pause are handled one after the other by two different primitives. The wait knows nothing of the pause, and the event is only consulted when the wait is over. To freeze a step, the wait has to be interruptible by Pause, and the worker has to know how much of the duration has already been used.

There is a smaller weakness in the same place. If Continue runs while the worker is still in its timed wait, pauseEvent is set with nobody waiting on it and stays signalled. The next Pause sets IsPause to true before it resets the event, so a worker that reaches WaitOne between those two statements takes the old signal and walks on while the state says paused. The window is narrow, but it comes from keeping one fact in two places.

I could keep the event and have Pause pulse the lock to cut the wait short. The worker would then block on pauseEvent while still holding lockObject, as it does now, and Stop would still have to release the pause before it dares take the lock. It would also still need a way to compute the remaining time. Once that exists, the event adds nothing, so I prefer to drop it and let lockObject carry both the delay and the pause.

The new private method WaitForStep takes the duration and the token and is called with the lock held. It keeps a Stopwatch that runs only while the step is not paused. When the run is not paused it waits on the lock for the remaining time and then recomputes that from the elapsed milliseconds. When it is paused it stops the stopwatch and waits with no timeout. The loop ends when the token is cancelled, or when the run is not paused and no time remains.

With the same 5000 ms step, Pause at 2000 ms pulses the lock, the worker wakes, finds about 3000 ms remaining and stops its clock. Continue at 4000 ms starts the clock again and the step ends at about 7000 ms. With Continue at 10000 ms it ends at about 13000 ms. Several pauses within one step add up correctly, because the stopwatch accumulates across stops and starts.

Because every wake-up leads back to the loop condition, a pulse no longer means that the step is over. Today any pulse that reaches the worker ends the delay early, including the one the present comment attributes to Start. Afterwards a pulse only makes the worker look again, and if nothing has changed it waits for the rest. The only early way out is cancellation, which is what Stop needs.

The present code has a separate branch for durations that are not below int.MaxValue, with a loop that subtracts int.MaxValue. The value is held in an int, so it can never exceed int.MaxValue and that loop body never runs. The branch only ever serves a duration of exactly int.MaxValue and ends in a single wait of that length. Monitor.Wait accepts that value, so one path covers everything. A duration of zero still goes through one wait, because the loop tests its condition at the end, and so the lock is still offered to other threads during such a step.

Stop becomes simpler. It calls Continue first today because a paused worker sits on pauseEvent with the lock in hand. That order also lets the worker run on before Stop gets the lock, so the following image can flash up after the user has asked to stop. A worker paused inside Monitor.Wait has released the lock, so Stop can take it directly, clear IsPause and cancel in the same block. When the worker gets the lock back it finds the run cancelled and does not resume. IsPause still goes false before IsRunning does, which matters to anything bound to both.

Pause and Continue now do their checks under the lock as well. For Pause this closes a gap: it tests IsRunning outside any lock today, so a Stop that completes between the test and the assignment would leave IsPause true with no run active, and the next run would inherit it. For Continue, setting the flag and pulsing under the lock means the worker cannot miss the wake-up between checking isPause and starting to wait.

The price is that both can block for a moment while the worker holds the lock to send an image. The slide view model calls Pause, Continue and Stop alike, and Stop already takes this lock, so the exposure is not new in kind. What still has to be checked is that no handler of the worker's property changes makes a synchronous call back to the UI thread, since that could now block against Pause as it already could against Stop.

One boundary case remains. If Pause gets the lock in the instant between two steps, the worker shows the next image and then holds it with its whole duration intact. I accept that, since the user pressed at the changeover and the run does freeze. If the pause arrives just as a step's time runs out but before the worker has the lock back, the worker stays on that step until Continue and then moves on, because nothing remains. IsPause also keeps its public setter, so I document that setting it directly does not wake the worker.

Tests should pin the remaining time first: with a step of a few hundred milliseconds, pause part way, wait longer than the whole duration, and assert that SelectedItem has not moved on; then continue and assert that it changes only after roughly the rest. A pause and continue well inside one step should lengthen it by the length of the pause. Stopping while paused should let the task from Start complete, with IsRunning and IsPause both false and no further image shown. An unpaused counted run should still bring CountDownCycle from 3 to 0. The time assertions need generous upper bounds, since thread wake-ups are not exact.

@@ -2,10 +2,11 @@
  * Runs an ordered list of image steps, each shown for its own duration, and keeps the bindable
  * state a UI uses to enable or disable its controls. Add, Remove, Clean, AddSequence and Init edit
  * the item list, and every list change refreshes the shared sequence names in NameService. Start
- * runs SequenceTask on a worker task. That worker and Stop coordinate through lockObject with
- * Monitor.Wait and Pulse, and the worker can also block on pauseEvent. Stop can be triggered by
- * the worker itself, by a device disconnect or by a reconnect preview, and it must release a pause
- * before it takes the lock.
+ * runs SequenceTask on a worker task. That worker coordinates with Stop, Pause and Continue
+ * through lockObject with Monitor.Wait and Pulse. A pause freezes the step on show together with
+ * its remaining time, and the worker gives up the lock while it is paused. Stop can be triggered
+ * by the worker itself, by a device disconnect or by a reconnect preview, and it clears a pause in
+ * the same locked block that cancels the run.
  */
 using Prism.Events;
 using Prism.Mvvm;
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Threading;
@@ -54,12 +56,6 @@
 
         private CancellationTokenSource tokenSource;
 
-        /// <summary>
-        /// Starts unsignalled. The worker blocks on it after a step while IsPause is true, and
-        /// Continue signals it.
-        /// </summary>
-        private AutoResetEvent pauseEvent = new AutoResetEvent(initialState: false);
-
         private ObservableCollection<SequenceItem> items = new ObservableCollection<SequenceItem>();
         public ObservableCollection<SequenceItem> Items => items;
 
@@ -156,6 +152,10 @@
         }
 
         private bool isPause;
+        /// <summary>
+        /// Change it through Pause and Continue, which also wake the worker. Setting it alone is
+        /// only noticed at the next pulse or when the wait of the current step runs out.
+        /// </summary>
         public bool IsPause
         {
             get
@@ -220,8 +220,9 @@
         public bool ShowNumUpDown => (!ShowCount) && IsCycleMode;
 
         /// <summary>
-        /// Guards step timing. Monitor.Wait on it both delays a step and lets Stop's Pulse end that
-        /// delay early.
+        /// Guards step timing, pausing and cancellation. Monitor.Wait on it delays a step, and a
+        /// Pulse makes the worker look again at whether the run is paused or cancelled. A Pulse
+        /// alone does not end the step.
         /// </summary>
         private readonly object lockObject = new object();
 
@@ -452,8 +453,8 @@
 
                     foreach (var item in Items)
                     {
-                        // The lock is held for a whole step. Monitor.Wait releases it while
-                        // waiting, which lets Stop acquire it and Pulse to cut the wait short.
+                        // The lock is held for a whole step. WaitForStep releases it while
+                        // waiting, which lets Stop, Pause and Continue acquire it mid-step.
                         lock (lockObject)
                         {
                             // This break leaves only the foreach. The check after the foreach then
@@ -469,47 +470,9 @@
                             // 1920 gives 7680.
                             dataService.DisplayImage(item.Data.MultiChannelsData, item.Data.XSize, item.Data.YSize, item.Data.XSize * 4);
 
-                            if (item.Duration < int.MaxValue)
-                            {
-                                // Returns after Duration milliseconds or as soon as Stop or Start
-                                // pulses the lock, whichever comes first.
-                                Monitor.Wait(lockObject, TimeSpan.FromMilliseconds(item.Duration));
-                                // A pause only takes effect once the current step's wait ends. The
-                                // worker then blocks while still holding lockObject until Continue
-                                // signals pauseEvent.
-                                if (isPause)
-                                {
-                                    pauseEvent.WaitOne();
-                                }
-                            }
-                            else
-                            {
-                                int duration = item.Duration;
-                                for (; duration > int.MaxValue; duration -= int.MaxValue)
-                                {
-                                    if (ct.IsCancellationRequested)
-                                    {
-                                        item.IsSelected = false;
-                                        break;
-                                    }
-                                    Monitor.Wait(lockObject, TimeSpan.FromMilliseconds(int.MaxValue));
-                                    if (isPause)
-                                    {
-                                        pauseEvent.WaitOne();
-                                    }
-                                }
-
-                                if (ct.IsCancellationRequested)
-                                {
-                                    item.IsSelected = false;
-                                    break;
-                                }
-                                Monitor.Wait(lockObject, TimeSpan.FromMilliseconds(duration));
-                                if (isPause)
-                                {
-                                    pauseEvent.WaitOne();
-                                }
-                            }
+                            // Returns once the item has been on show for its Duration, not
+                            // counting time spent paused, or as soon as the run is cancelled.
+                            WaitForStep(item.Duration, ct);
                             item.IsSelected = false;
                             // Wakes any thread that is waiting on lockObject before the lock is
                             // released for the next step.
@@ -543,6 +506,42 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current step on show until it has had its full duration in milliseconds, or
+        /// until the run is cancelled. Paused time does not count. For example, a step of 5000 ms
+        /// that is paused after 2000 ms gets its other 3000 ms after Continue. Must be called with
+        /// lockObject held.
+        /// </summary>
+        private void WaitForStep(int duration, CancellationToken ct)
+        {
+            // Runs only while the step is not paused, so it measures just the time that counts.
+            var shown = new Stopwatch();
+            long remaining = duration;
+
+            // The body runs at least once, so even a step of zero length gives up the lock for a
+            // moment and lets Stop or Pause in.
+            do
+            {
+                if (isPause)
+                {
+                    shown.Stop();
+                    // Has no timeout, because only Continue or Stop may end a pause. The lock is
+                    // released meanwhile, so both can take it.
+                    Monitor.Wait(lockObject);
+                }
+                else
+                {
+                    // Has no effect while the stopwatch is already running.
+                    shown.Start();
+                    Monitor.Wait(lockObject, TimeSpan.FromMilliseconds(remaining));
+                    // Worked out again after every wake-up, because a Pulse can arrive before the
+                    // time is over.
+                    remaining = duration - shown.ElapsedMilliseconds;
+                }
+            }
+            while (!ct.IsCancellationRequested && (isPause || remaining > 0));
+        }
+
         public async Task Start()
         {
             // Checking IsRunning under the lock keeps two callers from creating two token sources,
@@ -591,14 +590,14 @@
             try
             {
                 eventAggregator?.GetEvent<UpdateSequenceStateEvent>().Publish(false);
-                // Must come before the lock, because a paused worker holds lockObject while
-                // blocked on pauseEvent. Taking the lock first would wait forever.
-                Continue();
-
+                // A paused worker waits with lockObject released, so the lock can be taken here
+                // without continuing the run first.
                 lock (lockObject)
                 {
-                    // Cancel and the IsRunning change happen under the lock, so the worker sees
-                    // cancellation at its next check, which the Pulse below brings forward.
+                    // The pause is cleared and the run cancelled under one lock, so a paused
+                    // worker wakes to a cancelled run and never resumes its step. The Pulse below
+                    // wakes it.
+                    IsPause = false;
                     tokenSource.Cancel();
                     IsRunning = false;
                     Reset();
@@ -613,19 +612,27 @@
             }
         }
 
+        /// <summary>
+        /// Freezes the run on the step that is on show and keeps the time that step has left. Does
+        /// nothing when no run is active.
+        /// </summary>
         public void Pause()
         {
-            if (!IsRunning)
-            {
-                return;
-            }
-
             try
             {
-                IsPause = true;
-                // Resets the event so the worker's next WaitOne blocks. Pause does not interrupt
-                // the step that is currently showing.
-                pauseEvent.Reset();
+                lock (lockObject)
+                {
+                    // Checked under the lock, so a pause cannot slip in behind a Stop and be left
+                    // over for the next run.
+                    if (!IsRunning)
+                    {
+                        return;
+                    }
+
+                    IsPause = true;
+                    // Wakes the worker from the timed wait, so it stops the step's clock at once.
+                    Monitor.Pulse(lockObject);
+                }
             }
             catch (Exception)
             {
@@ -636,15 +643,17 @@
 
         public void Continue()
         {
-            if (!IsPause)
-            {
-                return;
-            }
-
-            IsPause = false;
-            // Releases a worker blocked after a step. The event is auto-reset, so the next pause
-            // blocks again.
-            pauseEvent.Set();
+            lock (lockObject)
+            {
+                if (!IsPause)
+                {
+                    return;
+                }
+
+                IsPause = false;
+                // Wakes the paused worker, which then waits out what is left of the step.
+                Monitor.Pulse(lockObject);
+            }
         }
 
         public void ApplyToAll()
